When creating the characteristic-curve result throws, the tooltip view model disposes its worker and says nothing. Result stays null and IsViewModelAvailable stays false, exactly as while the work is still running, so the tooltip shows its placeholder forever. Since view models are kept and handed out again, the failure lasts as long as the cached object.

Bindings should be able to tell running work from failed work and reach the error, with change notifications. After a failure it should be possible to start the calculation again on the same view model. Successful results must arrive as they do today.

The completion handler treats e.Error and e.Cancelled alike: it calls DisposeWorker and returns. It touches no property and raises no notification, so the exception is dropped there. The only state a binding can read is Result and IsViewModelAvailable, and the latter is simply Result != null. A calculation that has failed therefore looks the same as one that has not finished, and a tooltip showing a placeholder for the second case shows it for the first case without end.

This weighs more because of how the view model is held. The converter keeps instances in a ConditionalWeakTable named Cache, so one failed attempt is probably served again whenever the same key object comes up. The constructor is the only place that starts the worker, which leaves no second chance on that instance. Reporting the failure alone would turn an endless placeholder into an endless error, so I want both the state and a way to start over.

For the running state I do not add a separate flag. The _backgroundWorker field already carries that information: it is set when the work starts, and DisposeWorker sets it to null before cancelling and disposing. IsCalculating can return _backgroundWorker != null and cannot drift away from the real worker. That gives the clearing of the field a second meaning, so the comment in DisposeWorker has to say so, otherwise someone may later reorder those lines without noticing.

HasCalculationFailed is derived as well: it is true when nothing is running and no result is available. I considered testing for a stored exception instead, but that misses two endings. A cancelled run has no e.Error, and an exception from InitUiThreadProperties is never passed to the handler as e.Error. In both cases the view model has stopped without a result, and that is what the tooltip needs to know. CalculationError holds e.Error for the details and may be null in those two cases.

The handler has to call DisposeWorker first now. At present the success path assigns Result while _backgroundWorker is still set, so a binding reacting to Result would read IsCalculating as true next to a finished result. With the worker released up front, every notification from the handler sees consistent values. The result travels in the event arguments, so reading e.Result afterwards is unaffected. InitUiThreadProperties still runs before the assignment to Result, which the existing comment asks for.

If InitUiThreadProperties throws, the exception leaves the handler today, and I keep it that way, because swallowing it would hide an error that currently surfaces. However, bindings must still learn that the work is over. I put the two statements in a try block and raise the state notifications in finally. The exception continues outward, while IsCalculating reads false and HasCalculationFailed reads true. Disposing first also means that the worker is released on this path, whereas now the throw skips the DisposeWorker call at the end.

Retry does nothing unless HasCalculationFailed is true. A call during a running calculation must not start a second worker that replaces the first one in the field, and a call after success has nothing to repair. Both the constructor and Retry go through StartWorker, which clears the old error, creates the worker and starts it. Retry raises its notifications only afterwards, so a handler that calls Retry again from inside PropertyChanged normally finds IsCalculating already true and gets no second worker. RunWorkerAsync captures the synchronization context of its caller, so Retry belongs on the UI thread, and its comment says so.

I leave BackgroundWorker in place. Moving to Task and await would also expose the exception, but it would replace the marshalling of the completion that the class relies on, and the missing state would still have to be designed. The constructor keeps its three parameters, so the converter's call compiles as before, and it still returns before any result exists. Whether the converter should call Retry on a cached failure is a decision for that class, as is binding the new properties in the tooltip.

Take an analysis result for which the construction in the worker throws an InvalidOperationException with the message "no curve". Under the present lines, Result is null and IsViewModelAvailable is false both before and after the throw, and PropertyChanged is not raised at all. Under the new lines, IsCalculating goes from true to false, HasCalculationFailed from false to true, and CalculationError is that InvalidOperationException. If Retry is then called and the construction succeeds, CalculationError is null, HasCalculationFailed is false and Result holds the new object.

The Result setter is public and changes IsViewModelAvailable, so it also changes what HasCalculationFailed returns. It therefore has to announce that property too, between the two existing notifications, whose relative order stays. On success HasCalculationFailed is announced twice, once by the setter and once by the handler, which only costs a binding one extra read. One consequence to accept is that assigning null to Result after the work is done reads as failed and permits Retry. I think that is reasonable, since no result is there and none is coming.

Tests should pin the failing construction first: the three state properties and their notifications after completion. Next comes Retry after a failure, with IsCalculating true immediately after the call and the old error gone. Retry during a run and after success should leave the state alone and raise nothing. For a successful run, a test should record that IsViewModelAvailable is still announced before Result and that IsCalculating already reads false at that moment. These tests need a synchronization context that is pumped, because the completion is posted to it.

@@ -2,11 +2,14 @@
  * Builds the flow splitter's characteristic-curve result off the calling thread as soon as the
  * view model is constructed, then publishes it through the bindable Result property. The
  * constructor starts a BackgroundWorker whose DoWork creates the result from the two repositories
- * and the analysis result. The completion handler then calls InitUiThreadProperties, assigns
- * Result and disposes the worker; it is raised through the synchronization context captured at
- * RunWorkerAsync. Until then Result is null and IsViewModelAvailable is false, so a bound tooltip
- * can show a placeholder.
+ * and the analysis result. The completion handler then disposes the worker, calls
+ * InitUiThreadProperties and assigns Result; it is raised through the synchronization context
+ * captured at RunWorkerAsync. Until then Result is null, IsViewModelAvailable is false and
+ * IsCalculating is true, so a bound tooltip can show a placeholder. If the work ends without a
+ * result, HasCalculationFailed becomes true, CalculationError holds the exception, if there is
+ * one, and Retry starts the calculation again.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts.Options.Immutable;
@@ -33,12 +36,32 @@
             _materialRepository = materialRepository;
             _manufacturerRepository = manufacturerRepository;
 
+            // Work starts during construction, so every field above must be assigned before this
+            // call, and the constructor returns before any result exists.
+            StartWorker();
+        }
+
+        // Starts the calculation again after a failure and does nothing otherwise. Call it on the
+        // UI thread, because the completed handler returns to the context of this call.
+        public void Retry()
+        {
+            if (!HasCalculationFailed)
+            {
+                return;
+            }
+
+            StartWorker();
+            OnCalculationStateChanged();
+        }
+
+        private void StartWorker()
+        {
+            _calculationError = null;
+
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += BackgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-            // Work starts during construction, so every field above must be assigned before this
-            // call, and the constructor returns before any result exists.
             _backgroundWorker.RunWorkerAsync();
         }
 
@@ -52,20 +75,29 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Released first, so that IsCalculating is already false for every notification below.
+            DisposeWorker();
+
             if (e.Error != null || e.Cancelled)
             {
-                DisposeWorker();
+                _calculationError = e.Error;
+                OnCalculationStateChanged();
                 return;
             }
 
             var result = (PwcStrömungsteilerKennlinienResult)e.Result;
 
-            // Runs before the assignment so that bindings reacting to the Result change already
-            // see the UI-thread properties initialised.
-            result.InitUiThreadProperties();
-            Result = result;
-
-            DisposeWorker();
+            try
+            {
+                // Runs before the assignment so that bindings reacting to the Result change already
+                // see the UI-thread properties initialised.
+                result.InitUiThreadProperties();
+                Result = result;
+            }
+            finally
+            {
+                OnCalculationStateChanged();
+            }
         }
 
         private PwcStrömungsteilerKennlinienResult _result;
@@ -77,9 +109,10 @@
             set
             {
                 _result = value;
-                // There is no equality check, so every assignment raises both notifications:
-                // IsViewModelAvailable first, then Result through the caller name.
+                // There is no equality check, so every assignment raises all three notifications:
+                // IsViewModelAvailable, HasCalculationFailed, then Result through the caller name.
                 OnPropertyChanged("IsViewModelAvailable");
+                OnPropertyChanged("HasCalculationFailed");
                 OnPropertyChanged();
             }
         }
@@ -87,6 +120,33 @@
         public bool IsViewModelAvailable
         {
             get { return Result != null; }
+        }
+
+        public bool IsCalculating
+        {
+            get { return _backgroundWorker != null; }
+        }
+
+        // True whenever the work has ended without a result, whatever the reason.
+        public bool HasCalculationFailed
+        {
+            get { return !IsCalculating && !IsViewModelAvailable; }
+        }
+
+        private Exception _calculationError;
+
+        // The exception thrown while the result was created. It can be null after a failure if the
+        // work was cancelled or the UI-thread setup threw.
+        public Exception CalculationError
+        {
+            get { return _calculationError; }
+        }
+
+        private void OnCalculationStateChanged()
+        {
+            OnPropertyChanged("IsCalculating");
+            OnPropertyChanged("CalculationError");
+            OnPropertyChanged("HasCalculationFailed");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,7 +161,7 @@
             if (_backgroundWorker != null)
             {
                 // Clearing the field before cancelling and disposing makes a repeated call do
-                // nothing.
+                // nothing. It also turns IsCalculating false.
                 var worker = _backgroundWorker;
                 _backgroundWorker = null;
                 worker.CancelAsync();
